Editing a learning level usually means unlinking some training levels and linking others, but this class only handles one link per call. Unless callers manage a transaction themselves, a failure halfway leaves the learning level with some links gone and others never created.

We want to hand over the links to remove and the training levels to add in one call that takes effect completely or not at all. It should join a transaction the caller already has open, count a repeated training level once, and let the caller find out which link stopped it. Existing calls must behave as before.

The class maps one row, and a row is one pairing of a learning level with a training level. The header comment says as much: one integer ID, Add storing the returned ID on the object, and Get, Update and Delete locating the row by it. What a user of such a link table normally changes, though, is the set of training levels that belong to one learning level, and nothing here speaks about a set.

The present cost shows in the header too. A database method either opens its own connection and disconnects it in finally, or reuses one made shared through IDB or BeginTransaction. A caller who simply loops over Delete(int?) and Add therefore gets a separate connection for each step, with no transaction around the whole.

Take a learning level 3 where links 7 and 9 are to go and training levels "A1" and "B2" are to come. Looped today, that is four independent calls. If the one for "B2" fails, links 7 and 9 are already gone and "A1" is already there, so the learning level ends in a state that nobody asked for. If the incoming list happens to be "A1", "B2", "B2", the loop also asks for the same pairing twice.

A careful caller can avoid this with BeginTransaction, but then has to know which failures have already ended the transaction and which have not. That knowledge lives in this class, so the class is the right place for the sequence. I put it in one public method, SaveTrainingLevels, which takes the link IDs to remove and the training level IDs to add and returns a bool like the neighbouring Delete.

I consider two separate bulk methods, one for removing and one for adding, and decide against them. Each would be atomic alone, but the case that hurts is the mixture, and the caller would be back to wrapping two calls in a transaction. I also consider passing only the desired final set and working out the difference here. That would need the current rows to be read first and would depend on what a stored procedure returns, which still has to be checked, so explicit removals and additions are the safer contract.

For each single step I want to keep using Delete and Add rather than repeat their parameter lists. Running them on this object would overwrite its own values: the header says Add stores the returned ID on the object. Get(int?) already shows the way out. It creates a fresh instance, hands it the shared IData, and on failure copies the child's ErrorException and clears its own shared flag if the child's flag is false.

That handover is exactly what every step of the new method needs, so I move it into two small private helpers, CreateChild and TakeFailure, and let Get(int?) use them as well. Its behaviour does not move. Get(7) still builds a child with ID 7, still returns it when its Get succeeds, and otherwise still takes over the exception and the combined flag before returning null.

Ownership of the transaction is the delicate part. The method notes at the start whether the connection is already shared. If it is not, it calls BeginTransaction and commits at the end. If it is, the work joins what the caller has open and the commit stays with the caller, who may have other changes in the same unit. A caller who supplies IDB without an open transaction gets no atomicity from this method, because it cannot tell the two situations apart from the flag.

When a child's step fails, the comment in Get(int?) tells me that a child which rolled back the shared transaction leaves with its flag false. TakeFailure carries that over, so this object also stops treating the connection as shared and I must not roll back a second time. For an exception raised in the method itself, for instance by the commit, the catch block rolls back only while the flag is still true, then reports through SystemError and ErrorException. Whether the IData accepts a rollback after a failed commit depends on its implementation and still has to be checked.

Order matters between the two halves. I delete first and add afterwards, so that a pairing which is removed and added again in the same call does not collide with its old row if the table has a unique rule on the pair, which it probably has. Both sequences are read into lists before the transaction is opened. A lazy sequence that throws or takes long then does not hold a transaction that this method opened itself.

Repeated training levels are dropped with an exact string comparison, so "A1", "B2", "B2" yields two Add calls, while "b2" beside "B2" still counts as different. I do not guess at the database's collation. Repeated link IDs are passed on as they are, since a second delete of the same ID probably finds nothing to do. A null argument means nothing to remove or nothing to add, and when both lists come out empty the method returns true without opening a connection.

An all-or-nothing call needs a way to say what stopped it, because the exception alone may not name the entry. I add a read-only FailedLink holding the child whose step failed. In the example with "B2" failing, the method returns false, FailedLink.TrainingLevelID is "B2", and ErrorException is the child's exception. For a failed removal, its LearningLevel_TrainingLevelID is the link ID. It is cleared at the start of each call and stays null when the failure lies in opening or committing the transaction.

The new rows take LearningLevelID and CreatedUser from this object. That is convenient, but an object loaded from an existing row carries that row's creator, so a caller who wants the current user recorded has to set CreatedUser first. I say so in the method's summary. I also have the header describe the new method separately, since its claim that every database method either opens its own connection and disconnects it in finally, or reuses a shared one and leaves it open, would otherwise no longer be accurate.

Tests should use a fake IData that records calls. The main case removes 7 and 9 and adds "A1", "B2", "B2", expecting two deletes, two adds, one commit, and unchanged row values on the object. A second makes "B2" fail and expects false, one rollback, no commit and the right FailedLink. A third starts inside the caller's transaction and expects no commit from the method. A last one checks that Get(int?) on a missing row still returns null and keeps the shared connection.

@@ -2,13 +2,16 @@
  * Maps a row of the SIM_LearningLevel_TraininigLevel table, identified by one integer
  * LearningLevel_TrainingLevelID, to an object, and runs that table's stored procedures through an
  * IData. Add lets the database supply the ID and stores the returned value on the object, while
- * Get, Update and Delete locate the row by that ID. Every database method either opens its own
+ * Get, Update and Delete locate the row by that ID. SaveTrainingLevels deletes and adds several
+ * links of one learning level in one transaction, opening it itself or joining the shared one.
+ * Every other database method either opens its own
  * connection and disconnects it in finally, or reuses one made shared through IDB or
  * BeginTransaction and leaves it open. Exceptions are not thrown: they are stored in
  * ErrorException, passed to a new SystemError, and roll back a shared transaction before the
  * method returns false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoZo;
@@ -48,6 +51,10 @@
 		private IData objIData = null;
 		private bool bolIsExistIData = false;
 		private Exception objErrorException = null;
+		/// <summary>
+		/// Link whose deletion or insertion made the last SaveTrainingLevels call fail.
+		/// </summary>
+		private SIM_LearningLevel_TraininigLevel objFailedLink = null;
 		public int? LearningLevel_TrainingLevelID
 		{
 			get { return intLearningLevel_TrainingLevelID; }
@@ -84,6 +91,15 @@
 		{
 			get { return objErrorException; }
 			set { objErrorException = value; }
+		}
+		/// <summary>
+		/// After SaveTrainingLevels returned false: the link that stopped it, carrying its
+		/// LearningLevel_TrainingLevelID when it was to be deleted or its TrainingLevelID when it
+		/// was to be added. Null when no single link was the cause.
+		/// </summary>
+		public SIM_LearningLevel_TraininigLevel FailedLink
+		{
+			get { return objFailedLink; }
 		}
 	#region "Public methods"
 		/// <summary>
@@ -201,18 +217,13 @@
 		/// </summary>
 		public SIM_LearningLevel_TraininigLevel Get(int? intLearningLevel_TrainingLevelID)
 		{
-			SIM_LearningLevel_TraininigLevel objSIM_LearningLevel_TraininigLevel = new SIM_LearningLevel_TraininigLevel();
-			if (bolIsExistIData)
-				objSIM_LearningLevel_TraininigLevel.IDB = objIData;
+			SIM_LearningLevel_TraininigLevel objSIM_LearningLevel_TraininigLevel = CreateChild();
 			objSIM_LearningLevel_TraininigLevel.LearningLevel_TrainingLevelID = intLearningLevel_TrainingLevelID;
 			if (objSIM_LearningLevel_TraininigLevel.Get())
 				return objSIM_LearningLevel_TraininigLevel;
 			else
 			{
-				objErrorException = objSIM_LearningLevel_TraininigLevel.ErrorException;
-				// If the child rolled back the shared transaction its flag is false, so this
-				// object stops treating the connection as shared as well.
-				bolIsExistIData = bolIsExistIData && objSIM_LearningLevel_TraininigLevel.bolIsExistIData;
+				TakeFailure(objSIM_LearningLevel_TraininigLevel);
 				return null;
 			}
 		}
@@ -398,6 +409,75 @@
 			return Delete();
 		}
 		
+		/// <summary>
+		/// Changes the training levels linked to this object's LearningLevelID as one unit: deletes
+		/// the links whose IDs are in removedLinkIDs, then adds one link for each distinct entry of
+		/// addedTrainingLevelIDs. Either argument may be null when there is nothing to delete or to
+		/// add. New links record this object's CreatedUser, so set it first; this object's own row
+		/// values are not changed. On false, FailedLink tells which link was the cause.
+		/// </summary>
+		public bool SaveTrainingLevels(IEnumerable<int> removedLinkIDs, IEnumerable<string> addedTrainingLevelIDs)
+		{
+			objFailedLink = null;
+			// A shared connection belongs to the caller, who also commits it; only a transaction
+			// opened here is committed here.
+			bool bolOwnTransaction = !bolIsExistIData;
+			try
+			{
+				// Both sequences are read completely before a transaction is opened for them.
+				List<int> lstRemoved = new List<int>();
+				if (removedLinkIDs != null)
+					lstRemoved.AddRange(removedLinkIDs);
+				List<string> lstAdded = new List<string>();
+				if (addedTrainingLevelIDs != null)
+				{
+					foreach (string strID in addedTrainingLevelIDs)
+						if (!lstAdded.Contains(strID))
+							lstAdded.Add(strID);
+				}
+				if (lstRemoved.Count == 0 && lstAdded.Count == 0)
+					return true;
+				if (bolOwnTransaction && !BeginTransaction())
+					return false;
+				// Deleting first lets a training level be unlinked and linked again in one call.
+				foreach (int intLinkID in lstRemoved)
+				{
+					SIM_LearningLevel_TraininigLevel objLink = CreateChild();
+					objLink.LearningLevel_TrainingLevelID = intLinkID;
+					if (!objLink.Delete())
+					{
+						objFailedLink = objLink;
+						TakeFailure(objLink);
+						return false;
+					}
+				}
+				foreach (string strID in lstAdded)
+				{
+					SIM_LearningLevel_TraininigLevel objLink = CreateChild();
+					objLink.LearningLevelID = intLearningLevelID;
+					objLink.TrainingLevelID = strID;
+					objLink.CreatedUser = strCreatedUser;
+					if (!objLink.Add())
+					{
+						objFailedLink = objLink;
+						TakeFailure(objLink);
+						return false;
+					}
+				}
+				if (bolOwnTransaction)
+					CommitTransaction();
+				return true;
+			}
+			catch(Exception objEx)
+			{
+				if (bolIsExistIData)
+					RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lưu danh sách TrainingLevel trong SIM_LearningLevel_TraininigLevel",objEx);
+				objErrorException = objEx;
+				return false;
+			}
+		}
+		
 		public bool BeginTransaction()
 		{
 			// Always replaces objIData with a new connection; the shared flag turns true only
@@ -436,6 +516,30 @@
 		}
 		
 		#endregion
+	#region "Private methods"
+		/// <summary>
+		/// Creates an empty instance, handing it the shared IData when one is set.
+		/// </summary>
+		private SIM_LearningLevel_TraininigLevel CreateChild()
+		{
+			SIM_LearningLevel_TraininigLevel objChild = new SIM_LearningLevel_TraininigLevel();
+			if (bolIsExistIData)
+				objChild.IDB = objIData;
+			return objChild;
+		}
+		
+		/// <summary>
+		/// Takes over the exception and connection state of a child whose database call failed.
+		/// </summary>
+		private void TakeFailure(SIM_LearningLevel_TraininigLevel objChild)
+		{
+			objErrorException = objChild.ErrorException;
+			// If the child rolled back the shared transaction its flag is false, so this object
+			// stops treating the connection as shared as well.
+			bolIsExistIData = bolIsExistIData && objChild.bolIsExistIData;
+		}
+		
+		#endregion
 	#region "Constructor methods"
 		public SIM_LearningLevel_TraininigLevel()
 		{
